The slider lets users set the content of the thumb's tooltip but not where it appears, so the tooltip follows the default placement and can sit under the pointer while someone drags. Let XAML or code choose the placement through a ThumbToolTipPlacement property. Sliders that don't set it must behave as they do now.

The slider exposes ThumbToolTip and, in UpdateThumbToolTip, assigns it to thumb.ToolTip; nothing there touches placement. The thumb lives inside the template, so a page author has no direct handle on it, and setting ToolTipService.Placement on the slider doesn't help because that attached property is not inherited by child elements. Two ways around this today are replacing the template or fetching the Thumb in code, which is a lot of work for one setting.

I add a dependency property, so it can be set in XAML, styled and bound like ThumbToolTip, and pass its value to the thumb with ToolTipService.SetPlacement. Wrapping the content in a ToolTip object that carries its own placement would also work, but it makes each user give up plain strings and bindings. The type is a nullable PlacementMode rather than a PlacementMode defaulting to Mouse: writing Mouse onto every thumb would override a placement that a custom template may already set. Null means the slider has no opinion.

Both orders of events matter. A value set before the template exists finds no thumb in the change callback, so UpdateThumbToolTip has to apply it, and the Loaded handler calls that method. A value changed later goes through the callback, which first clears the local placement on the thumb and then calls UpdateThumbToolTip, so going back to null drops the earlier choice instead of leaving it stuck. The clearing happens only when the property changes; merely loading with null leaves the thumb's placement alone. The callback also writes ThumbToolTip to the thumb again, which is the same value the slider already copies there.

With ThumbToolTip set to "Volume", the thumb today gets that text and ToolTipService.GetPlacement on it gives Mouse unless the template says otherwise. With ThumbToolTipPlacement set to Top, the same call gives Top; with it unset, the result is still Mouse. A test should pin down those two cases, a change from Top to Bottom after loading, and a return to null giving Mouse again. ClickAnywhereSlider_t derives from this class and so gains the property too; it should be checked that it has no member of that name.

@@ -49,6 +49,29 @@
       get { return GetValue(ThumbToolTipProperty); }
       set { SetValue(ThumbToolTipProperty, value); }
     }
+
+    public static readonly DependencyProperty ThumbToolTipPlacementProperty
+        = DependencyProperty.Register("ThumbToolTipPlacement", typeof(PlacementMode?), typeof(ThumbToolTipSlider_t), new UIPropertyMetadata((Object)null, new PropertyChangedCallback(HandleThumbToolTipPlacementChanged)));
+
+    /// <summary>
+    /// Where the thumb's tooltip opens; null leaves the placement to the thumb itself.
+    /// </summary>
+    public PlacementMode? ThumbToolTipPlacement
+    {
+      get { return (PlacementMode?)GetValue(ThumbToolTipPlacementProperty); }
+      set { SetValue(ThumbToolTipPlacementProperty, value); }
+    }
+
+    private static void HandleThumbToolTipPlacementChanged(DependencyObject aSender, DependencyPropertyChangedEventArgs aArgs)
+    {
+      ThumbToolTipSlider_t slider = aSender as ThumbToolTipSlider_t;
+      if (slider.Thumb != null)
+      {
+        slider.Thumb.ClearValue(ToolTipService.PlacementProperty);
+        slider.UpdateThumbToolTip();
+      }
+    }
+
     private static void HandleThumbToolTipChanged(DependencyObject aSender, DependencyPropertyChangedEventArgs aArgs)
     {
       ThumbToolTipSlider_t ttslider = aSender as ThumbToolTipSlider_t;
@@ -105,6 +128,10 @@
       if (thumb != null)
       {
         thumb.ToolTip = ThumbToolTip;
+        if (ThumbToolTipPlacement.HasValue)
+        {
+          ToolTipService.SetPlacement(thumb, ThumbToolTipPlacement.Value);
+        }
       }
     }
   }
